When a serialised system event is restored and one of its fields is missing or cannot be converted, every field read after that one is thrown away too, even though its value is present in the data. An event can lose its operator, its no-logging mark and its paging metrics because of one earlier gap. Restoring should lose only the fields that are really unreadable, which keep their defaults. Still write a single warning per event, but let it report every problem, with today's wording when there is just one. The serialised format must not change.

The deserialising constructor reads eight fields one after another inside a single try block. The first GetValue that throws ends the whole block, the catch writes a warning, and control never comes back to the remaining reads. The comment in the block admits as much: the fields after the missing one keep their defaults. So the damage depends on the position of the failing read, not on how much of the data is actually bad.

That position matters because the reads are ordered with the context first and the metrics last. A gap in _EventContext costs the entire set of eight, while a gap in _AEMmetrics costs only itself. Nothing about the data justifies the difference. SerializationInfo is looked up by key, so a missing _SourceID says nothing about whether _OperatorID is there.

Take an event serialised with _Reference "R1", _OperatorID "op7", _NoLogging true and _AEMmetrics "120", but without _SourceID. Under the present lines the context and "R1" are restored, then the read of _SourceID throws. The operator ID stays at its default, _NoLogging stays false and the metrics stay an empty string, although all three values are sitting in FieldData. With independent reads the same input gives "R1", "op7", true and "120", and only the source ID is left at its default.

A second case is data where _NoLogging is absent but _AEMmetrics holds "120". Today the metrics are lost, since they are read straight after the flag. Afterwards the flag is false by default and the metrics arrive as "120". This one is worth caring about because the comment in GetObjectData says the metrics are serialised precisely so that they reach remote clients with the result, and a client that pages by them would probably misbehave without them.

The fix is to give each read its own failure boundary. I want one small generic helper that takes the key and the current value, tries GetValue with the right type, and hands back the current value if anything goes wrong. Passing the current value of the member means the defaults stay defined in one place, by the member initialisers, and the constructor does not have to repeat them.

Reordering the reads so that the likeliest gaps come last would be less work, but it only moves the problem around. Walking the entries of the SerializationInfo and switching on their names would avoid an exception for a missing field, but conversion to the target type would still need handling, and it would be a second mechanism beside GetValue. Keeping GetValue keeps its conversion rules exactly as they are for fields that do read correctly.

The helper catches Exception broadly, as the constructor does now. A missing member, a value that does not convert and a null where the enum or the bool is expected all end up in the present catch, and each of them should go on being survivable. A null string is different: the cast succeeds, so the member becomes null today and will still become null. I do not want to turn that into an empty string, since it is a stored value and not a failure.

Logging needs some thought. If the helper logged by itself, an event with three gaps would write three warnings where it writes one now, and a page of such events would multiply that. So the helper collects the exception messages in a list and the constructor logs once at the end if the list is not empty. The format string stays as it is, and the messages are joined with a semicolon, so an event with a single failure gets exactly the text it gets today. Only an event with several failures reads differently, and there the extra messages are the useful part. I pass an array to String.Join so the call also works on older framework versions.

The keys deserve attention at the same time. They are written as literals in GetObjectData and again in the constructor, with a comment asking that the two match. Once reads are independent, a mistyped key no longer wrecks a whole event; it quietly drops one field, which is harder to notice. Constants used on both sides make that mismatch impossible. Their values have to be the present strings character for character, underscore included, because data already serialised and remote peers running the current code probably depend on them.

GetObjectData therefore changes only in how it names the keys. It writes the same eight entries in the same order with the same values, and the base call ahead of them is untouched. Older readers can consume what this code writes, and this code can consume what they write. The remark that the order of _NoLogging does not matter remains true, and I keep it next to that read.

Callers that build events directly are not concerned. The history code uses the constructor with arguments and the portal logic uses the default one, and neither goes through deserialisation. The base constructor runs before any of this, so a failure there behaves as it does now; whether it has the same all-or-nothing weakness still has to be checked separately.

A test should fill a SerializationInfo with every key except _SourceID and confirm that the remaining seven values come back and the source ID is empty. A second should leave out two keys that are not adjacent, say _EventContext and _OperatorID, and check that only those two fall back. A third should give _NoLogging a string that is not a boolean and check that the metrics still arrive. A plain round trip with all keys present guards the format. The base class presumably needs its own entries in that SerializationInfo, so the easiest way to build one is probably to call GetObjectData and copy all entries but the omitted ones. The constructor is internal, so the tests also need access to it, by reflection if nothing else is set up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using VALTABEX.Interface.Project.Events;
@@ -28,6 +29,17 @@
         /// </summary>
         String _AEMmetrics = String.Empty; // Temporary storage for AEM metrics
 
+        // Keys of the serialised fields, shared by reading and writing. The values are part of the
+        // serialised format and must not be changed.
+        const String KeyEventContext = "_EventContext";
+        const String KeyReference = "_Reference";
+        const String KeySourceID = "_SourceID";
+        const String KeySourceDetail = "_SourceDetail";
+        const String KeyOperatorID = "_OperatorID";
+        const String KeyOperatorDetail = "_OperatorDetail";
+        const String KeyNoLogging = "_NoLogging";
+        const String KeyAEMmetrics = "_AEMmetrics";
+
         #endregion
 
         #region Constructors
@@ -53,40 +65,38 @@
         /// <summary>.NET Remoting constructor.</summary>
         internal SystemEvent(SerializationInfo FieldData, StreamingContext Context) : base(FieldData, Context)
         {
-            try
+            // Each field is read on its own. A field that is missing or unreadable keeps its
+            // default, all others are restored, and one warning is logged for the whole event.
+            List<String> Errors = new List<String>();
+            _EventContext = ReadField(FieldData, KeyEventContext, _EventContext, Errors);
+            _Reference = ReadField(FieldData, KeyReference, _Reference, Errors);
+            _SourceID = ReadField(FieldData, KeySourceID, _SourceID, Errors);
+            _SourceDetail = ReadField(FieldData, KeySourceDetail, _SourceDetail, Errors);
+            _OperatorID = ReadField(FieldData, KeyOperatorID, _OperatorID, Errors);
+            _OperatorDetail = ReadField(FieldData, KeyOperatorDetail, _OperatorDetail, Errors);
+            // NoLogging is written after the string fields, but it is read by key, so the
+            // order does not matter here.
+            _NoLogging = ReadField(FieldData, KeyNoLogging, _NoLogging, Errors);
+            _AEMmetrics = ReadField(FieldData, KeyAEMmetrics, _AEMmetrics, Errors);
+            if (Errors.Count > 0)
             {
-                // The keys must match those written in GetObjectData. If any field is missing, the
-                // fields after it keep their defaults and only a warning is logged.
-                _EventContext = (SystemEventContext)FieldData.GetValue("_EventContext", typeof(SystemEventContext));
-                _Reference = (String)FieldData.GetValue("_Reference", typeof(String));
-                _SourceID = (String)FieldData.GetValue("_SourceID", typeof(String));
-                _SourceDetail = (String)FieldData.GetValue("_SourceDetail", typeof(String));
-                _OperatorID = (String)FieldData.GetValue("_OperatorID", typeof(String));
-                _OperatorDetail = (String)FieldData.GetValue("_OperatorDetail", typeof(String));
-                // NoLogging is written after the string fields, but it is read by key, so the
-                // order does not matter here.
-                _NoLogging = (bool)FieldData.GetValue("_NoLogging", typeof(bool));
-                _AEMmetrics = (String)FieldData.GetValue("_AEMmetrics", typeof(String));
-            }
-            catch (Exception Exc)
-            {
-                DebugEngine.CreateLogEntry(String.Format("Error while deserializing object of type {0}, .NET exception raised: {1}", GetType().FullName, Exc.Message), EventLogEntryType.Warning);
+                DebugEngine.CreateLogEntry(String.Format("Error while deserializing object of type {0}, .NET exception raised: {1}", GetType().FullName, String.Join("; ", Errors.ToArray())), EventLogEntryType.Warning);
             }
         }
         /// <summary>.NET Remoting support.</summary>
         new public void GetObjectData(SerializationInfo FieldData, StreamingContext Context)
         {
             base.GetObjectData(FieldData, Context);
-            FieldData.AddValue("_EventContext", _EventContext);
-            FieldData.AddValue("_Reference", _Reference);
-            FieldData.AddValue("_SourceID", _SourceID);
-            FieldData.AddValue("_SourceDetail", _SourceDetail);
-            FieldData.AddValue("_OperatorID", _OperatorID);
-            FieldData.AddValue("_OperatorDetail", _OperatorDetail);
-            FieldData.AddValue("_NoLogging", _NoLogging);
+            FieldData.AddValue(KeyEventContext, _EventContext);
+            FieldData.AddValue(KeyReference, _Reference);
+            FieldData.AddValue(KeySourceID, _SourceID);
+            FieldData.AddValue(KeySourceDetail, _SourceDetail);
+            FieldData.AddValue(KeyOperatorID, _OperatorID);
+            FieldData.AddValue(KeyOperatorDetail, _OperatorDetail);
+            FieldData.AddValue(KeyNoLogging, _NoLogging);
             // This is serialised so the paging metrics put on the first retrieved event reach
             // remote clients along with the result.
-            FieldData.AddValue("_AEMmetrics", _AEMmetrics);
+            FieldData.AddValue(KeyAEMmetrics, _AEMmetrics);
         }
 
         #endregion
@@ -109,6 +119,28 @@
         public String OperatorDetail { get { return _OperatorDetail; } set { _OperatorDetail = value; } }
         /// <summary>Gets or sets the result set metrics. Temporary storage due to lack of better space.</summary>
         public String AEMmetrics { get { return _AEMmetrics; } set { _AEMmetrics = value; } }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a single serialised field. If it is missing or unreadable, the message of the
+        /// exception is added to the errors and the default is returned.
+        /// </summary>
+        static T ReadField<T>(SerializationInfo FieldData, String Key, T Default, List<String> Errors)
+        {
+            try
+            {
+                return (T)FieldData.GetValue(Key, typeof(T));
+            }
+            catch (Exception Exc)
+            {
+                Errors.Add(Exc.Message);
+                return Default;
+            }
+        }
+
         #endregion
     }
 
